The hourly, daily and weekly branches that work out a leaderboard's next reset each spell out the same steps for cutting a time back to a round hour or to midnight. A correction to one can easily miss the others. State the rounding once so that each branch shows only how far ahead its reset lies. Every reset time must stay exactly as it is today.

Each branch of the reset calculation takes `DateTime.UtcNow`, moves it forward and then trims it with a run of reassignments to a local `cur`. The hourly branch subtracts minutes and seconds. The daily and weekly branches subtract hours first and then do the same minutes and seconds steps, so those two differ only in how many days they add: one for daily, `7 - LeaderboardLogic.currentDay` for weekly. That difference is the only interesting part, and it sits among lines that are identical in meaning. Anyone who adjusts the trimming has to do it three times and keep the three in agreement.

I want two small private helpers, one that cuts to the hour and one that cuts to midnight. The second removes the hours and hands the rest to the first, which matches how the daily and weekly branches already extend the hourly steps. Each branch then becomes a single assignment to `RefreshDate`. I keep the if chain, because the offsets really are different and the comments beside them explain each one. The helpers need no instance state, so they can be static, and they fit well just above `RefreshTimeLeft`, which subtracts the current time from `RefreshDate`.

The tempting shortcut for midnight is the `Date` property, but it is not quite equivalent. The present steps subtract whole hours, minutes and seconds and never touch the fraction of a second. At 14:37:20.400 the hourly branch gives 15:00:00.400, not 15:00:00.000. `Date` would drop that fraction from the daily and weekly results and move their reset slightly earlier, which could change the seconds shown in a countdown at some moments. This is meant to be a pure tidy-up, so I keep the same arithmetic and say in a comment that the fraction stays.

Checking values: for hourly, 14:37:20 goes to 15:37:20, then 15:00:20, then 15:00:00 under the present lines. The new call adds the hour and the helper removes 37 minutes and 20 seconds, with the same result. For weekly with `currentDay` at 2, a Monday at 14:37:20 moves five days to Saturday at 14:37:20 and is cut to Saturday 00:00:00 both ways. Rollover is safe too: 23:10:05 on 31 January becomes 00:00:00 on 1 February in the hourly branch, since the hour is added before anything is trimmed, and that order is kept.

The clock is still read once per branch, and `RefreshDate` is still assigned once, so whatever its setter does happens as often as before. The hourly comment walks through the separate minute and second steps, so it needs rewording to describe a single cut. A test should pin the trimming for a time with a non-zero fraction, for a time already on the hour, and for a day that crosses a month end. The branches read the real clock, so such a test would probably have to compare against a range or reach the helpers directly.

@@ -180,35 +180,20 @@
 		// Set the reset time for this leaderboard.
 		if (timeUnit == E_TIME_UNIT.HOURLY) 
 		{
-			// For example, 14:37:20 becomes 15:37:20 and then 15:00:20, and the seconds step
-			// brings it to 15:00:00.
-			DateTime cur = DateTime.UtcNow;
-			cur = cur.AddHours(1);
-			cur = cur.AddMinutes(cur.Minute * -1);
-			cur = cur.AddSeconds(cur.Second * -1);
-			RefreshDate = cur;
+			// For example, 14:37:20 becomes 15:37:20 and is then cut back to 15:00:00.
+			RefreshDate = CutToHour(DateTime.UtcNow.AddHours(1));
 		}
 		else if (timeUnit == E_TIME_UNIT.DAILY) 
 		{
-			DateTime cur = DateTime.UtcNow;
 			// For example, 14:37:20 becomes the same time tomorrow and is then cut back to
 			// midnight.
-			cur = cur.AddDays(1);
-			cur = cur.AddHours(cur.Hour * -1);
-			cur = cur.AddMinutes(cur.Minute * -1);
-			cur = cur.AddSeconds(cur.Second * -1);
-			RefreshDate = cur;
+			RefreshDate = CutToMidnight(DateTime.UtcNow.AddDays(1));
 		}
         else if (timeUnit == E_TIME_UNIT.WEEKLY)
         {
-            DateTime cur = DateTime.UtcNow;
             // The week ends after 7 minus the day within the week, so day 2 adds 5 days, then the
             // time is cut to midnight.
-            cur = cur.AddDays(7 - LeaderboardLogic.currentDay);
-            cur = cur.AddHours(cur.Hour * -1);
-            cur = cur.AddMinutes(cur.Minute * -1);
-            cur = cur.AddSeconds(cur.Second * -1);
-            RefreshDate = cur;
+            RefreshDate = CutToMidnight(DateTime.UtcNow.AddDays(7 - LeaderboardLogic.currentDay));
         }
 
 		// next update the grid with the players we just pulled down
@@ -273,6 +258,18 @@
 		Grid.Reposition();
 	}
 	
+	// Removes the minutes and seconds. Any fraction of a second is kept.
+	private static DateTime CutToHour(DateTime time)
+	{
+		return time.AddMinutes(time.Minute * -1).AddSeconds(time.Second * -1);
+	}
+
+	// Removes the hours as well, again keeping any fraction of a second.
+	private static DateTime CutToMidnight(DateTime time)
+	{
+		return CutToHour(time.AddHours(time.Hour * -1));
+	}
+
 	public void RefreshTimeLeft() 
 	{
 		TimeSpan timeSpan = RefreshDate - DateTime.UtcNow;
